The three abacuses activity is only checked up to the moment 57 appears on all three abacuses. Nobody places the two beads on each, types three numbers or finishes such a statement, so a fault in the second bead or in the third answer would go unnoticed. Cover a two-bead statement from placing the beads to the next statement, including a mistake in the third number alone.

The present test stops at an interesting point. It ends the first expression, sees the statement "T2", reads 57 on every abacus and finds the boxes empty, and then it is over. That shows a statement with three abacuses loads, but not that it can be played. Nothing there puts a bead on the third abacus or types into the third box, so a controller that ignored either would still satisfy those last assertions.

I prefer a separate test to a longer tail on the existing one. Starting from the two-bead statement keeps a failure easy to place, and a one-bead statement behind it lets me check that the activity moves on. The existing `Drop` helper takes a source number and a rod name and moves a single bead, with the first source of an abacus at twice its index and the second one right after it. Writing six such calls by hand would hide the intent behind source numbers, so a small helper that takes the abacus and the two rods, and derives both sources and both collider names, reads better. It goes through `Drop`, whose signature stays as it is for its current callers.

Starting from 57, two beads can land in three ways: both on units, one on each rod, or both on tens. `Value` counts one per shown unit bead and ten per shown tens bead, so the abacuses should read 59, 68 and 77. For the middle abacus, index 1 with `'U'` and `'D'`, the helper uses source 2 over `ColliderU1` and source 3 over `ColliderD1`. Today the sequence ends at 57, 57, 57. None of these sums carries, since seven units plus two is nine, the highest unit bead `Value` looks at.

The wrong answer should isolate the third box. Typing 59, 68 and 76 leaves the first two numbers right and only the last one off, so a check that looked at two boxes would turn green and fail the test. I expect all backgrounds red, then white again, no progress, and the same step after the expression ends. Typing 59, 68 and 77 should then turn them green and move the progress bar. I do not drop the beads again before that second attempt, because the help probably leaves the right beads on the abacuses; that is worth confirming when the test runs.

The last thing to pin down is the way out: once the right answer's expression ends, the statement should be "T2" and the first two abacuses should read 34. I leave the third abacus out of that final assertion, because whether it is hidden again when going from two beads to one depends on the controller and still has to be checked. The order 59, 68, 77 follows the beads I place, and the controller probably accepts it, going from units towards tens.

@@ -53,6 +53,42 @@
     }
 
     [Fact]
+    public void A18_2_places_two_beads_on_each_of_three_abacuses_and_checks_the_third_number_too()
+    {
+        var screen = ActivityScreen();
+        var (a18, abacuses, boxes, backgrounds, _) = Abacuses(screen, (57, 2, "T1"), (34, 1, "T2"));
+        a18.gameObject.SetActive(true);
+        Runtime.RunFrames(1);
+
+        // Both beads on the units rod, one on each rod, both on the tens rod.
+        DropTwo(a18, 0, 'U', 'U');
+        DropTwo(a18, 1, 'U', 'D');
+        DropTwo(a18, 2, 'D', 'D');
+        Assert.Equal(new[] { 59, 68, 77 }, abacuses.Select(Value));
+
+        void Submit(Color answer, params string[] typed)
+        {
+            for (int i = 0; i < typed.Length; i++) boxes[i].text = typed[i];
+            Runtime.RunFrames(1);
+            screen.UI.SubmitButton.OnPointerClick(null);
+            Assert.All(backgrounds, b => Assert.Equal(answer, b.color));
+        }
+
+        // Only the third number is wrong.
+        Submit(Color.red, "59", "68", "76");
+        Assert.True(Runtime.RunUntil(() => backgrounds[2].color == Color.white, 2f));
+        Assert.Equal(0f, screen.Bar.TotalProgress);
+        screen.EndExpression();
+        Assert.Equal(1, a18.CurrentStep);
+
+        Submit(Color.green, "59", "68", "77");
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
+        screen.EndExpression();
+        Assert.Equal("T2", screen.Statement);
+        Assert.Equal(new[] { 34, 34 }, abacuses.Take(2).Select(Value));
+    }
+
+    [Fact]
     public void A18_2_counts_out_the_digit_sum_in_beads_for_the_number_itself_and_a_one_bead_statement_after_it_undoes_to_its_number()
     {
         var screen = ActivityScreen();
@@ -90,6 +126,13 @@
     /// <summary>The number an abacus shows: its shown unit beads and ten times its shown tens beads.</summary>
     private static int Value(GameObject abacus) =>
         Enumerable.Range(1, 9).Sum(i => (abacus.transform.Find("bola" + i).gameObject.activeSelf ? 1 : 0) + (abacus.transform.Find("bola" + i * 10).gameObject.activeSelf ? 10 : 0));
+
+    /// <summary>Both beads of an abacus, each let go over its units ('U') or tens ('D') rod.</summary>
+    private static void DropTwo(A18_2Controller a18, int abacus, char first, char second)
+    {
+        Drop(a18, abacus * 2, "Collider" + first + abacus);
+        Drop(a18, abacus * 2 + 1, "Collider" + second + abacus);
+    }
 
     /// <summary>A bead taken from a source (abacus * 2, + 1 for the second one) and let go over a rod.</summary>
     private static void Drop(A18_2Controller a18, int source, string rod)
